When an asset processor task is given more than one animation input, only the last one reaches the output. The animations in every earlier input are dropped, the task still succeeds, and nothing in the log says so. Animation exports split over several inputs therefore can't be built in one go.

Entries from all animation inputs should end up in the output. Where two inputs hold the same file name, ignoring case, the later input should win, and a debug message should name the entry left out. A task with a single animation input must give exactly the output it gives today.

The operation walks its inputs and sorts them by file type. For an animation file it assigns the archive to a single local variable, animInput, so each further animation input overwrites the one before. After the walk, only the archive left in that variable is read. The existing comment in that branch says as much: if several animation inputs exist, only the last one is used.

The trouble is that this is a silent loss. Run returns true as long as animInput is not null, so a task fed two animation archives looks successful while half its content is missing. The default branch at least writes a debug line for inputs it skips, but an overwritten animation input gets none. Accepting several inputs and quietly honouring one is the gap I want to close.

The simplest shape is to collect the animation inputs in a list, in the order they arrive, and copy from all of them. I keep the whole tuple rather than just the archive, because the path in Item1 is useful when reporting which input an entry came from. The failure condition becomes an empty list instead of a null reference, so a task with no animation input still returns false, as it does now.

Merging raises a question that the present code avoids by accident: what happens when two inputs contain the same file name. Entries are written under entry.Name, without their folders, so clashes between archives are quite likely. ZipArchive.CreateEntry does not reject a name that already exists; it adds a second entry with the same name, and what a reader then sees depends on how it looks entries up. A merge that ignored this would trade lost animations for ambiguous ones.

I let the later input win. Failing on a clash would be stricter, but a task that passes two overlapping inputs succeeds today, and I do not want to turn that into an error. Letting the first input win would reverse the present precedence. With the later one winning, every name in the last input still comes from the last input, exactly as now, and the merge only adds names that were missing before.

The winner has to be known before anything is written. Checking the output while copying is tempting, but an archive opened in create mode does not allow its Entries to be read, and I do not know here which mode the output uses. Deleting an entry already written has the same limitation. So I make one pass over the input entries to map each file name to the index of the last input that holds it, and a second pass that copies an entry only if its own input is the recorded one.

The map compares names with StringComparer.OrdinalIgnoreCase. The output is a flat set of file names, and it probably gets unpacked on a file system that ignores case, where Walk.anim and walk.anim would overwrite each other anyway. Treating them as the same name across inputs makes the choice deliberate. The entry that is kept is written with its own spelling.

Take two inputs: the first holds walk.anim and run.anim, the second run.anim and jump.anim. Under the present lines animInput ends up as the second archive and the output holds run.anim and jump.anim; walk.anim is gone. Under the new lines the map gives walk.anim index 0, run.anim index 1 and jump.anim index 1. The output then holds walk.anim from the first input, followed by run.anim and jump.anim from the second, and the first input's run.anim is mentioned in a debug message.

Now take one input holding a/idle.anim and b/idle.anim. Today both are copied and the output has two entries called idle.anim. With the new lines the map records index 0 for idle.anim, both entries belong to input 0, and both are copied in the same order. That clash inside a single archive is an existing weakness, but resolving it would alter the output of single-input tasks, so I leave it alone and keep a comment that states it. Because the test compares input indexes rather than entries, this falls out without a special case.

One more edge follows from reading the earlier archives at all. An entry that stands only for a folder has an empty Name, and CreateEntry refuses an empty name with an exception. That already happens for the one archive being copied; it will now also happen for an earlier archive that used to be ignored. I do not add a filter, since dropping such entries would be a separate decision about what counts as valid input, but it is worth knowing when a multi-input task starts to fail.

Little else has to move. The signature of Run stays as it is, and Program.cs creates the operation with a parameterless constructor, which still works because I add no constructor or state. The copying of a single entry is still done by CopyZipEntry. For the message about an overridden entry I use DebugCtx with one string argument, the form the skip message already uses, and the same context text. The class summary and the comment on the animation branch need rewording, since the latter would otherwise be false.

A test should build small archives in memory and pin four things. Two inputs with distinct names give the union in input order. Two inputs sharing a name give one entry with the later content, including when the names differ only in case. A single input with equal names in two folders still gives two entries. Inputs without any animation file still make Run return false. Comparing the bytes of the shared entry matters most, because a check on names alone would pass even if the wrong input won.

@@ -11,8 +11,9 @@
 namespace LORVIVIO.Pipeline.AssetProcessor.Operations
 {
     /// <summary>
-    /// Operation copying the animation export entries into the output,
-    /// each under its file name.
+    /// Operation merging the entries of all animation export inputs into the
+    /// output, each under its file name.  Where inputs share a file name the
+    /// entry of the later input is used.
     /// </summary>
     internal class RenameAnimation : IAssetProcessorOperation
     {
@@ -31,9 +32,13 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Merge the animation inputs into the output.  The order of the inputs
+        /// matters: later animation inputs override earlier ones, name by name.
+        /// </summary>
         public bool Run(AssetProcessorTask task, CommandOptions options, IUniversalLog log, IEnumerable<Tuple<String, ZipArchive>> inputs, ZipArchive output)
         {
-            ZipArchive animInput = null;
+            List<Tuple<String, ZipArchive>> animInputs = new List<Tuple<String, ZipArchive>>();
             Dictionary<String, ZipArchive> cacheInput = new Dictionary<String, ZipArchive>();
 
             // At least one element is required, though the elements are not otherwise read.
@@ -56,8 +61,9 @@
                 switch (filetype)
                 {
                     case FileType.AnimFile:
-                        // If several animation inputs exist, only the last one is used.
-                        animInput = input;
+                        // Several animation inputs may exist; their order decides which
+                        // one supplies a file name that they share.
+                        animInputs.Add(asset);
                         break;
                     case FileType.ClipDictionary:
                         // Add throws if the same path comes in twice; the dictionary is filled but
@@ -72,26 +78,64 @@
                 }
             }
 
-            // If we don't have the animation export entry, we have no animations so there
+            // If we don't have any animation export input, we have no animations so there
             // is no point in continuing.
-            if (animInput == null)
+            if (animInputs.Count == 0)
             {
                 // With no animation input the task fails, and Main stops the remaining tasks.
                 return (false);
             }
 
-            foreach (var entry in animInput.Entries)
-            {
-                // Entries are flattened to their file names, so equal names from different folders
-                // collide.
-                CopyZipEntry(output, entry, entry.Name);
-            }
+            CopyAnimationInputs(output, animInputs, log);
 
             return (true);
         }
         #endregion // Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Copy the entries of all animation inputs, leaving out those that a
+        /// later input overrides.
+        /// </summary>
+        private void CopyAnimationInputs(ZipArchive output, IList<Tuple<String, ZipArchive>> animInputs, IUniversalLog log)
+        {
+            IDictionary<String, int> owners = FindOwningInputs(animInputs);
+            for (int index = 0; index < animInputs.Count; ++index)
+            {
+                String file = animInputs[index].Item1;
+                foreach (ZipArchiveEntry entry in animInputs[index].Item2.Entries)
+                {
+                    if (owners[entry.Name] != index)
+                    {
+                        log.DebugCtx("Assetprocessor RenameAnimation", "Skipping overridden animation entry: {0}",
+                            String.Format("{0} in {1}", entry.FullName, file));
+                        continue;
+                    }
+
+                    // Entries are flattened to their file names, so equal names from different
+                    // folders of the same input still collide.
+                    CopyZipEntry(output, entry, entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Map each entry file name to the index of the last input holding it.
+        /// </summary>
+        private IDictionary<String, int> FindOwningInputs(IList<Tuple<String, ZipArchive>> animInputs)
+        {
+            // Names from different inputs that differ only in case count as the same file.
+            Dictionary<String, int> owners = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < animInputs.Count; ++index)
+            {
+                foreach (ZipArchiveEntry entry in animInputs[index].Item2.Entries)
+                {
+                    owners[entry.Name] = index;
+                }
+            }
+            return (owners);
+        }
+
         private ZipArchiveEntry CopyZipEntry(ZipArchive output, ZipArchiveEntry inputEntry, string newName)
         {
             ZipArchiveEntry outputEntry = output.CreateEntry(newName);
